A tracked object's motion can only be read today as a scalar speed, a heading angle and a route line. Anyone who wants to know where an asteroid, saucer or the ship will be a few frames from now has to rebuild the per-frame movement from those pieces. That is clumsy and depends on the angle convention of the heading helper. The tracker should offer the per-frame movement along x and y, and a predicted position, given either a number of frames ahead or a target frame number on the wrapping 256-frame counter. It should also say clearly when no prediction is possible yet.

The tracker keeps several points and frame markers. Once it has a known route, set_speed computes cls_geschwindigkeit as the straight-line distance from cls_start to cls_now divided by cls_flugzeit. It computes cls_flugwinkel from the same two points through TargetData.Winkel. Both values describe the same displacement, but only as a magnitude and an angle. The displacement itself is never kept as x and y parts.

Aiming code probably needs exactly those parts. The targeting code works with Flugroute and Aktuelleposition and divides distances by Geschwindigkeit to estimate how many frames an object needs to reach an intersection. To turn that back into a point, a caller has to combine Geschwindigkeit with Flugwinkel. That means knowing how Winkel measures its angle: zero direction, orientation, and whether it uses degrees. The heading delta code, which folds values above 180 back with 360 minus the delta, suggests degrees, but the zero and orientation conventions are not settled by anything here. Rebuilding x and y through sine and cosine also adds rounding on top of the integer positions.

Flugroute does not solve this either. A Gerade_new is a line with no notion of time. It tells me where an object can be, not where it will be after n frames.

So I will store the per-frame movement directly when set_speed measures. It is (cls_now.x − cls_start.x) / cls_flugzeit for x, and the same for y. That is the same span and the same divisor that Geschwindigkeit already uses. The two stay consistent: the length of the vector (vx, vy) equals cls_geschwindigkeit whenever the frame count is positive. The cast to double before the division matters. Both operands are int, and integer division would lose the fraction, turning a movement of 7 units over 2 frames into 3 instead of 3.5.

Timing matters, and I have to be careful here. cls_flugbahn_bekannt becomes true at the end of the second Flugposition call. On that call, set_speed takes the early-return branch: it creates the route line, sets cls_flugzeit, and returns without computing speed or heading. So Flugbahn_bekannt is already true one call before any speed exists. That is why callers test Geschwindigkeit against zero. A prediction must not use Flugbahn_bekannt as its guard. I give the movement its own flag, cls_geschwindigkeit_bekannt. It is set only when set_speed actually reaches the speed computation with a positive cls_flugzeit, and it is exposed as Geschwindigkeit_bekannt.

A zero frame count needs care. On the early call, cls_flugzeit comes from the modulo-256 formula and is 0 when both frames are equal. For saucers and ships it is recomputed as cls_nowFrame − cls_startFrame, which is also 0 if the same frame number repeats. In that case the existing speed line divides by zero. I leave that line alone, because callers rely on what Geschwindigkeit returns today and the task does not ask to change it. For the new movement, though, a zero count clears the flag instead of producing infinities. The prediction then reports that it has nothing to offer.

Screen wrapping needs a look. Positionssprung shifts cls_start and cls_last by the same offset when cls_now jumps by more than 100 units. The difference cls_now − cls_start therefore still reflects the real movement across the edge, and the new components inherit that for free. The predicted point is cls_now plus the movement times the frame count, and it is not folded back onto the screen. The coordinate limits are not known inside this class, and the jump logic here only detects wraps after the fact. I state this in the comments on the method and in the file header, so a caller knows to wrap the result if it needs a screen position.

There are two entry points. Position_nach_Frames(frames) takes a number of frames ahead and returns a new Punkt_new. It rounds each coordinate with Math.Round, because Punkt_new is built from ints. It returns null when the movement is unknown or the frame count is negative. Returning null matches the style the targeting code already uses for a missing intersection (schnittpunkt2 == null), so callers can treat both the same way. A count of zero simply returns a fresh copy of the current position. That is harmless and lets callers loop from zero.

Position_bei_Frame(ziel_Frame) covers the common case where the caller has an absolute frame number from the game. The counter wraps at 256, and the file already uses (now − last + 256) % 256 for that. I reuse the same form against cls_nowFrame. For a target frame and cls_nowFrame both in 0..255, the expression lies in 0..255 and is never negative. Asking for the current frame gives 0, which is the current position. A target "just behind" the current frame counts as almost a full cycle ahead. That is the only reading possible on a wrapping counter, and the comment says so through its example.

Here is a concrete case for a saucer. The start point (after the sliding-window copy) is (100, 200), the current point is (130, 180), and cls_flugzeit is 10. The existing code gives a Geschwindigkeit of √(900 + 400) / 10 ≈ 3.6 and some heading from Winkel, and nothing more. The new code also keeps vx = 3.0 and vy = −2.0. Position_nach_Frames(5) returns (145, 170). If cls_nowFrame is 250, Position_bei_Frame(3) computes (3 − 250 + 256) % 256 = 9 frames and returns (157, 162).

A second case shows rounding. The start is (0, 0), the current point is (7, 3), and cls_flugzeit is 2. That gives vx = 3.5 and vy = 1.5. Position_nach_Frames(1) rounds 3.5 and 1.5 with Math.Round's default to-even rule and adds 4 and 2 to the current point, giving (11, 5). With integer division the movement would have been (3, 1), and the error grows with every frame predicted.

For asteroids, cls_start never slides and cls_flugzeit accumulates from the first sighting. The movement is therefore the average over the whole flight, which fits objects that move in a straight line at constant speed. For saucers and ships it covers the last two intervals, as Geschwindigkeit does. Saucers change course, so their prediction is only good for a short horizon. That is the caller's choice, since this class cannot know the horizon.

A few other places need matching changes. The header comment gains a sentence on the new prediction and its lack of wrapping. The summary on cls_flugzeit now says the count also divides the x and y movement. Three fields hold vx, vy and the flag. Three read-only properties expose them next to Geschwindigkeit. None of the existing properties, their values or the call order in Flugposition change. The targeting code keeps compiling and keeps seeing the same numbers.

Tests should pin several things down. Before the third Flugposition call, Geschwindigkeit_bekannt is false and both prediction methods return null, even though Flugbahn_bekannt is already true after the second call. After three calls with known positions and frames, the components equal the displacement divided by the frame count, and Position_nach_Frames(0) equals Aktuelleposition. The modulo example from 250 to 3 gives nine frames. A negative frame count yields null. A repeated frame number for a ship clears the flag. A jump across the edge keeps the components at the real movement instead of something near the screen width.

@@ -6,6 +6,9 @@
  * Positionssprung runs inside set_speed and shifts the stored points when a position jumps by more
  * than 100 units, so the route survives a wrap across the screen edge. Asteroids add up flight
  * time from the start, while saucers and the ship measure over a sliding window of recent frames.
+ * From the third call on the movement per frame along x and y is kept as well, so the position a
+ * number of frames ahead, or at a later frame number, can be predicted. The predicted point is a
+ * straight-line extrapolation and is not wrapped back across the screen edge.
  */
 using System;
 
@@ -139,6 +142,17 @@
                         cls_flugzeit += 256;
 					break;
 			}
+			// Movement per frame along x and y over the same span and frame count as the speed, so
+			// its length equals cls_geschwindigkeit. Without a positive frame count there is no
+			// usable movement and no prediction is offered.
+			if ( cls_flugzeit > 0 )
+			{
+				cls_geschwindigkeit_x = (double)( cls_now.x - cls_start.x ) / cls_flugzeit;
+				cls_geschwindigkeit_y = (double)( cls_now.y - cls_start.y ) / cls_flugzeit;
+				cls_geschwindigkeit_bekannt = true;
+			}
+			else
+				cls_geschwindigkeit_bekannt = false;
 			// Speed is the straight-line distance from cls_start to cls_now divided by the frame
 			// count, for example 30 units over 10 frames gives 3. cls_flugdistanz instead adds up
 			// each step from cls_last to cls_now.
@@ -156,6 +170,28 @@
             }
             cls_flugwinkel_alt = cls_flugwinkel;
         }
+
+        // ------------------------------------------------------------------------
+		public Punkt_new Position_nach_Frames( int frames )
+		{
+			// Straight-line extrapolation from the current position with the movement per frame of
+			// the latest measurement. Returns null while no movement is known or for a negative
+			// frame count. The result is not wrapped across the screen edge.
+			if ( !cls_geschwindigkeit_bekannt || frames < 0 )
+				return null;
+			int x = cls_now.x + (int)Math.Round( cls_geschwindigkeit_x * frames );
+			int y = cls_now.y + (int)Math.Round( cls_geschwindigkeit_y * frames );
+			return new Punkt_new( x, y );
+		}
+
+        // ------------------------------------------------------------------------
+		public Punkt_new Position_bei_Frame( int ziel_Frame )
+		{
+			// The frame counter wraps at 256, so the target frame always counts forward from the
+			// current frame: now frame 250 and target frame 3 give (3 - 250 + 256) % 256 = 9 frames.
+			int frames = ( ziel_Frame - cls_nowFrame + 256 ) % 256;
+			return Position_nach_Frames( frames );
+		}
 		/* ---------------------------------------------------------------------------------------------
 		 * Eigenschaften
 		 * ------------------------------------------------------------------------------------------ */
@@ -165,6 +201,12 @@
         public bool Flugbahn_bekannt { get { return cls_flugbahn_bekannt; } }
         // ------------------------------------------------------------------------
         public double Geschwindigkeit { get { return cls_geschwindigkeit; } }
+        // ------------------------------------------------------------------------
+        public bool Geschwindigkeit_bekannt { get { return cls_geschwindigkeit_bekannt; } }
+        // ------------------------------------------------------------------------
+        public double Geschwindigkeit_x { get { return cls_geschwindigkeit_x; } }
+        // ------------------------------------------------------------------------
+        public double Geschwindigkeit_y { get { return cls_geschwindigkeit_y; } }
         // ------------------------------------------------------------------------
         public double Flugdistanz { get { return cls_flugdistanz; } }
         // ------------------------------------------------------------------------
@@ -180,14 +222,16 @@
 		 * ------------------------------------------------------------------------------------------ */
 		private double cls_flugwinkel_alt = double.NaN;
 		/// <summary>
-		/// Frame count used as the speed divisor: it is accumulated for asteroids and recomputed on
-		/// each call for saucers and ships.
+		/// Frame count used as the divisor for the speed and for the movement along x and y: it is
+		/// accumulated for asteroids and recomputed on each call for saucers and ships.
 		/// </summary>
 		private int cls_flugzeit;
 		private int cls_startFrame;
 		private int cls_lastFrame;
 		private int cls_nowFrame;
 		private double cls_geschwindigkeit;
+		private double cls_geschwindigkeit_x;
+		private double cls_geschwindigkeit_y;
 		private double cls_flugwinkel;
 		private double cls_Winkel_Delta;
 		private double cls_flugdistanz;
@@ -198,6 +242,7 @@
 		private Gerade_new cls_Flugroute;
 		private bool cls_flugbahn_bekannt;
 		private bool cls_flugbahn_initialisiert;
+		private bool cls_geschwindigkeit_bekannt;
 		public bool Sprung_erkannt;
 		private FLUGOBJECT cls_flugobject;
 	}
